Temporary payment orders that a customer abandons stay in the table for good. The class can only remove a row when the caller already knows its order number, so nothing clears out orders that were never paid.

We need a way to remove, inside the caller's transaction, all unpaid orders that were created and last tried before a time the caller chooses, and to learn how many went. Callers should also be able to list and count those orders first. Paid orders must never be touched, and existing methods must behave as they do now.

The table follows an order from creation, through payment attempts, to being marked paid. The class summary gives the life of a row: Insert writes it, UpdateLastPayInfo records attempts, OrderPay flips IsPayed, and DeleteByOrderNo removes it. That last step is the only removal, and it works on one order number at a time. It suits an order whose story ends properly, because something then holds the number and can ask for the row to go.

An abandoned order has no such ending. The customer closes the page, no result arrives, and nobody holds the number any more. From the business code I know that it inserts an order after checking whether the number exists, reads it back by number and deletes it by number within a transaction. None of those steps finds rows that simply went quiet, so they pile up.

I first have to settle what counts as abandoned. It must be unpaid, and OrderPay defines paid by writing the string '1' to IsPayed. I therefore treat anything other than '1' as unpaid. A fresh order probably carries '0', but I don't want to depend on that. A NULL would slip through a bare inequality, since NULL compared with '1' is neither true nor false, so I read NULL as '0' and the row counts as unpaid.

It must also be old, and there are two dates to consider. Order_Create_Date alone is wrong: an order created last week and tried again five minutes ago may still be waiting for the platform's answer. Last_Pay_Date alone is risky too, because an order that has never been tried may carry some placeholder there, possibly a very early one, and would look expired the moment it was created. Requiring both dates to lie before the cutoff covers both situations.

An example makes the rule concrete. Take a cutoff of 2 March 00:00. Order A was created on 1 March at 10:00, was last tried at 10:05 and has IsPayed '0': both dates are earlier, so it is expired. Order B has the same creation time but was tried on 2 March at 09:00, so it stays. Order C has A's dates but IsPayed '1', so it stays as well. With these three rows the count is 1, the list holds only A, and the removal returns 1. Today A would go only if somebody passed its number to DeleteByOrderNo.

The comparison is strict, so an order whose last attempt falls exactly on the cutoff is kept. For a destructive operation I prefer the boundary to err towards keeping. A NULL in either date makes its comparison unknown, and such a row is kept too. Insert supplies both dates, so this should be rare, and leaving an odd row for a person to look at is better than guessing its age.

The condition is needed three times: to delete, to list and to count. If the three texts drifted apart, someone could preview one set of orders and remove another. I keep the condition in a single constant and build each statement from it. It has to be a constant rather than another instance string, because an instance field initializer in C# cannot refer to another instance field. The prefix still goes into each statement exactly as it does in its neighbours.

The obvious alternative is to list the expired orders and call DeleteByOrderNo for each. It needs no new delete statement, but it leaves a gap: an order could be paid after the list is read and before its own delete runs, and deleting by number alone would then take a paid row. With a single statement the database checks IsPayed and the dates as it deletes. If another transaction has just marked the row paid, then under ordinary locking the delete waits, sees '1' and leaves the row. That single statement is why the removal doesn't accept a previously read list.

The removal takes a SqlTransaction, as the other changes to existing rows do, so a caller can combine it with writing an archive or an audit entry and roll everything back together. It returns the number of rows rather than a bool. DeleteByOrderNo can sensibly answer yes or no because it concerns one order, but here zero is a perfectly good outcome and the number is what a cleanup job wants to record. The opening summary counts the writes that take a transaction as three, so that sentence has to become four and mention the new removal.

For the listing I return filled PayonlineTempOrderInfo objects, oldest first, using the same FillEntity that serves the single reads. A caller that wants to ask the platform about an order before letting it go gets its typed fields directly. RID breaks ties between equal creation times so the order is stable. The list needs System.Collections.Generic. When nothing matches it is empty rather than null. Reading many rows also makes it likelier that one fails to convert, so I put the reader in a using block, which closes it even if a row throws halfway through.

Counting could be done by loading the list and taking its length, but a first cleanup may face a large backlog, and pulling every column across just to learn a number is wasteful. A COUNT(*) with the same condition does it in the database. I read the figure through the reader call, which already accepts a parameter array, and the cutoff travels as a DateTime parameter, so no caller has to format a date into filter text. One small helper builds that parameter for all three methods.

I leave the cutoff entirely to the caller. Passing the current time would expire every unpaid order not touched since, including those of customers still at the payment page, so the method documentation should say to leave enough room for a late payment notice. I don't want to build in a fixed number of days, because how late a notice can come depends on the payment interface. The list and the count run on their own connection, so they don't include uncommitted work in the caller's transaction, and the final number removed can differ from an earlier count.

Failures follow the existing convention of a plain Exception with a label and the original message. The labels use the same DAL.PayonlineLog prefix as the other methods, followed by the name of the method that failed. No present method changes its signature or result, so the business code should see nothing different until it chooses to call the new ones.

Tests should run against a real table, because the rule lives in SQL. They should pin down orders A, B and C above, a row exactly on the cutoff, a NULL in IsPayed, and the case where nothing matches, which gives 0 and an empty list. They should also confirm that rolling back the transaction brings the rows back, that list, count and removal agree on an unchanged table, and that the list comes oldest first.

@@ -3,13 +3,16 @@
  * payment order from creation through repeated payment attempts to being marked paid. Insert
  * writes a full row built by GetParameters from a PayonlineTempOrderInfo. UpdateLastPayInfo
  * records each attempt, and OrderPay stores the platform trade number and flips IsPayed.
- * DeleteByOrderNo removes the row. The three writes that take a SqlTransaction run inside the
+ * DeleteByOrderNo removes the row, and DeleteExpired removes every unpaid row whose creation and
+ * last attempt both lie before a given time; GetExpiredOrders and GetExpiredCnt show the same rows
+ * without removing them. The four writes that take a SqlTransaction run inside the
  * caller's transaction so they commit or roll back with the caller's other work, while Insert and
  * the reads use their own connection string. Every method rethrows failures as a plain Exception
  * whose message is a label plus the original message, so the original exception type and stack are
  * not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -89,6 +92,25 @@
 		/// </summary>
 		private String SQL_ORDERPAY=@"UPDATE "+Tb_Prefix+@"Payonline_Temp_Orders SET PaymentPlat_Trade_No=@PaymentPlat_Trade_No"
 										+@",IsPayed='1',Last_Pay_Date=@Last_Pay_Date WHERE Order_No=@Order_No";	
+
+		/// <summary>
+		/// The one definition of an expired order, shared by the three statements below so that
+		/// they always agree: not marked paid (a NULL counts as unpaid), and both created and last
+		/// tried before @Expire_Date. A row with a NULL date never matches and is kept.
+		/// </summary>
+		private const string SQL_WHERE_EXPIRED=@" WHERE ISNULL(IsPayed,'0')<>'1'"
+										+@" AND Order_Create_Date<@Expire_Date AND Last_Pay_Date<@Expire_Date";
+
+		private String SQL_DELETE_EXPIRED=@"DELETE FROM "+Tb_Prefix+@"Payonline_Temp_Orders"+SQL_WHERE_EXPIRED;
+
+		/// <summary>
+		/// Oldest order first; RID settles equal creation times.
+		/// </summary>
+		private String SQL_GETLIST_EXPIRED=@"SELECT * FROM "+Tb_Prefix+@"Payonline_Temp_Orders"+SQL_WHERE_EXPIRED
+										+@" ORDER BY Order_Create_Date,RID";
+
+		private String SQL_GETLIST_EXPIRED_CNT=@"SELECT COUNT(*) FROM "+Tb_Prefix+@"Payonline_Temp_Orders"+SQL_WHERE_EXPIRED;
+
 		/// <summary>
 		/// Existence is judged only by whether any row comes back, so the selected columns do not
 		/// matter.
@@ -165,6 +187,30 @@
 		}
 
 		/// <summary>
+		/// 删除过期未支付的临时订单（物理删除），已支付的订单不会被删除
+		/// </summary>
+		/// <param name="expireDate">过期时间点：创建时间与最后支付时间均早于此时间的未支付订单视为过期，
+		/// 应为迟到的支付通知留出足够时间</param>
+		/// <param name="trans">事务对象</param>
+		/// <returns>删除的记录数</returns>
+		public int DeleteExpired(DateTime expireDate,SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] parms=GetExpireParameter(expireDate);
+
+				// The condition is tested by the delete itself, so an order paid after an earlier
+				// GetExpiredOrders call is kept.
+				return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, 
+					SQL_DELETE_EXPIRED, parms);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("DAL.PayonlineLog.DeleteExpired(...):"+ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 更新进行支付的信息
 		/// </summary>
 		/// <param name="orderNo"></param>
@@ -333,6 +379,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// 取得过期未支付的临时订单，按创建时间升序
+		/// </summary>
+		/// <param name="expireDate">过期时间点，含义同 DeleteExpired</param>
+		/// <returns>没有符合条件的订单时，返回空列表</returns>
+		public List<PayonlineTempOrderInfo> GetExpiredOrders(DateTime expireDate)
+		{
+			List<PayonlineTempOrderInfo> orders=new List<PayonlineTempOrderInfo>();
+
+			try
+			{
+				SqlParameter[] parms=GetExpireParameter(expireDate);
+
+				// The using block closes the reader even when one of the rows cannot be converted.
+				using (SqlDataReader dr=SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, 
+					SQL_GETLIST_EXPIRED, parms))
+				{
+					while(dr.Read())
+					{
+						PayonlineTempOrderInfo entity=new PayonlineTempOrderInfo();
+						FillEntity(entity,dr);
+						orders.Add(entity);
+					}
+				}
+
+				return orders;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("DAL.PayonlineLog.GetExpiredOrders(...):"+ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// 从SqlDataReader中，提取一个实体类
 		/// </summary>
@@ -465,6 +544,36 @@
 		}
 
 		/// <summary>
+		/// 取得过期未支付的临时订单数
+		/// </summary>
+		/// <param name="expireDate">过期时间点，含义同 DeleteExpired</param>
+		/// <returns></returns>
+		public int GetExpiredCnt(DateTime expireDate)
+		{
+			try
+			{
+				SqlParameter[] parms=GetExpireParameter(expireDate);
+				int cnt=0;
+
+				using (SqlDataReader dr=SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, 
+					SQL_GETLIST_EXPIRED_CNT, parms))
+				{
+					// COUNT(*) gives a single row with a single column.
+					if(dr.Read())
+					{
+						cnt=Convert.ToInt32(dr[0]);
+					}
+				}
+
+				return cnt;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("DAL.PayonlineLog.GetExpiredCnt(...):"+ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 取得列表记录数
 		/// </summary>
 		/// <param name="sqlFilter">sqlFilter语句</param>
@@ -547,6 +656,17 @@
 			return myParms;
 		}
 
+		private SqlParameter[] GetExpireParameter(DateTime expireDate)
+		{
+			//准备参数
+			SqlParameter[] parms = new SqlParameter[]
+			{
+				//过期时间点
+				SQLHelper.MakeInParam("@Expire_Date",		SqlDbType.DateTime,	expireDate)
+			};
+			return parms;
+		}
+
 		private SqlParameter[] GetKeyParameter(int rID)
 		{
 			//准备参数
